The screen's aspect values are measured once, on the first read, and never again. If a player rotates the device, resizes the window or the game switches to a resolution of another shape, ScreenAspect, ScreenAspectRaw and UIRange keep describing the old screen, and layout code that reads them places things for a shape that is gone. We want all three to describe the current screen whenever they are read. If the screen momentarily reports a zero width or height, values already measured should stay. While the size does not change, results must remain as they are today.

The three aspect properties share one cache, and the only thing that triggers a measurement is screenAspect still being RatioUnset. RefreshAspectRatio fills screenAspectRaw, uiRange and screenAspect together, and the header comment states the consequence openly: once the first read has happened, nothing sets screenAspect back to unset, so later reads return the stored values even after the screen size changes. The cache has no notion of which size it belongs to, and that is the gap.

This matters because the values drive layout. HorizontalScrollList and VerticalScrollList compare their length with UIRange, UIFloatingElement positions by it, and RaceInfoDisplayGroup derives a factor from ScreenAspectRaw. After a shape change, any of these that runs again still works from the first screen it ever saw.

Take a first read at 1920x1080, followed by a rotation to 1080x1920. Under the present lines UIRange is 1.777 before and stays 1.777 after, although a fresh measurement would give 0.5625. With the new check, the read after the rotation sees that the width is no longer 1920, measures again and returns 0.5625. ScreenAspectRaw is 1.777 in both orientations, because it divides the long side by the short one. That rules out comparing ratios to detect a change: the raw ratio would look identical while UIRange is wrong. I therefore remember the width and height themselves.

A second case is a window going from 1920x1080 to 1440x1080. Today ScreenAspectRaw remains 1.777; afterwards it becomes 1.333. In RaceInfoDisplayGroup, which computes (ScreenAspectRaw / 1.3333334 + 1) / 2, that moves the factor from about 1.167 to 1. When the size is the same as at the last measurement, the check returns early and the stored values come back exactly as now.

The obvious alternative is to reset screenAspect to RatioUnset wherever this class changes the resolution. That misses rotations and window resizes, which do not pass through the class at all. It is also fragile for the changes that do, since Unity applies a requested resolution later and not on the spot: a read in the same frame would measure the old size and store it again. Comparing against the size Screen reports at read time covers every cause. Measuring on every read without a cache would work as well, but keeping the cache needs only two integers and leaves one place that decides when to measure, replacing the same condition written out in three getters.

Measuring more often brings a risk that today exists only on the first read. A minimized window may report a size of zero, and 0x0 makes the ratio 0/0, which is NaN, and UIRange NaN with it. So once something has been measured, a size without area is ignored and the last values stay. The very first read still measures whatever it finds, as it does now, but if that happens to be 0x0 the result no longer sticks: the next read at a real size differs from the recorded one and replaces it.

RefreshAspectRatio should record the size first and compute from the recorded numbers, so the values and the size they are filed under cannot disagree. The two ratio expressions keep their form and only take their inputs from the new fields. The header comment has to change too, because its account of stale values becomes false. The cost per read is a few Screen property reads and integer comparisons, which is acceptable even for code that asks every frame.

One limit remains: code that reads a value once and stores the outcome is not notified of a change. HorizontalUIScaler multiplies its scale by UIRange / designRatio, probably once at startup, so it would keep its old scale until it runs again; whether such screens need a relayout still has to be checked. A test should pin down the rotation and the resize above, repeated reads at one size giving equal values, a zero size after a good measurement leaving all three untouched, and recovery after a first read at zero size.

@@ -1,9 +1,10 @@
 /*
  * Caches the screen's aspect ratio, sorted into a ScreenRatio bucket, and wraps a few platform
- * queries and resolution changes. The three aspect properties share one lazily filled cache. The
- * first read of any of them runs RefreshAspectRatio, which always leaves screenAspect set. Later
- * reads return the stored values, even after the screen size changes, because nothing sets
- * screenAspect back to unset.
+ * queries and resolution changes. The three aspect properties share one cache, which belongs to the
+ * screen size it was measured at. Every read first runs UpdateAspectRatio, which measures again when
+ * nothing has been measured yet or when the width or height has changed since, as after a rotation
+ * or a window resize. While the screen reports no area, as a minimized window may, the last measured
+ * values stay.
  */
 using UnityEngine;
 
@@ -12,9 +13,7 @@
 	public static ScreenRatio ScreenAspect
 	{
 		get{
-			if(screenAspect == ScreenRatio.RatioUnset){
-				RefreshAspectRatio();
-			}
+			UpdateAspectRatio();
 			return screenAspect;
 		}
 	}
@@ -22,9 +21,7 @@
 	public static float ScreenAspectRaw
 	{
 		get{
-			if(screenAspect == ScreenRatio.RatioUnset){
-				RefreshAspectRatio();
-			}
+			UpdateAspectRatio();
 			return screenAspectRaw;
 		}
 	}
@@ -32,9 +29,7 @@
 	public static float UIRange
 	{
 		get{
-			if(screenAspect == ScreenRatio.RatioUnset){
-				RefreshAspectRatio();
-			}
+			UpdateAspectRatio();
 			return uiRange;
 		}
 	}
@@ -42,14 +37,33 @@
 	static ScreenRatio screenAspect      = ScreenRatio.RatioUnset;
 	static float       screenAspectRaw;
 	static float       uiRange;
+	// The screen size that the three values above were measured at.
+	static int         measuredWidth;
+	static int         measuredHeight;
+
+	static void UpdateAspectRatio(){
+		if(screenAspect != ScreenRatio.RatioUnset){
+			// A screen without area has no usable ratio (0/0 is NaN), so the last values stay.
+			if(Screen.width <= 0 || Screen.height <= 0){
+				return;
+			}
+			if(Screen.width == measuredWidth && Screen.height == measuredHeight){
+				return;
+			}
+		}
+		RefreshAspectRatio();
+	}
 
 	static void RefreshAspectRatio(){
+		measuredWidth  = Screen.width;
+		measuredHeight = Screen.height;
+
 		// Divides the long side by the short side, so the value is at least 1 in either
 		// orientation: 1920x1080 and 1080x1920 both give 1.777.
-		screenAspectRaw = Screen.width > Screen.height ? (float)Screen.width / (float)Screen.height : (float)Screen.height / (float)Screen.width;
+		screenAspectRaw = measuredWidth > measuredHeight ? (float)measuredWidth / (float)measuredHeight : (float)measuredHeight / (float)measuredWidth;
 		// Landscape keeps the ratio and portrait takes its inverse, so 1920x1080 gives 1.777 and
 		// 1080x1920 gives 0.5625.
-		uiRange = Screen.width > Screen.height ? screenAspectRaw : 1f / screenAspectRaw;
+		uiRange = measuredWidth > measuredHeight ? screenAspectRaw : 1f / screenAspectRaw;
 
 		screenAspect = ScreenRatio.RatioUnset;
 
